The init method of the sky level detail popup does everything in one run: it spawns the monster, fills the labels, works out the level progress, sets the skill icons and switches the difficulty toggles. The lookup of a level's experience ceiling is written out twice, and each toggle is enabled or disabled through two near-identical branches. Please break this up so that each part of the popup can be read and changed by itself, with the repetition gone. What the player sees, and what other code reads from this controller, must stay exactly as it is.

Right now init carries the whole popup. It resolves skylandData and skylandInfo, fetches the string table and the monster spec, instantiates the prefab, writes the name and level, computes the experience bar, shows the remaining challenge times, walks the skill list and finally handles the toggles. The locals all share one scope, so str, curExp, player and index are in reach of code that has no business with them. Only monsterInfo is really needed by two separate parts, the monster and the skill icons.

Two pieces of repetition sit inside that run. The experience code asks for an ISkyExp spec by the level number as a string and reads Exp2, once for the previous level and once for the current one. The only differences are the level number and a mutable preExp that starts at 0 and is overwritten when the level is above 1. The toggle loop has an if and an else that both fetch the UIButton and assign isEnabled, one with true and one with false, when the comparison itself is already the value to assign.

I want init to become a short sequence: resolve the data, then call one private method for each part of the popup. The existing statements already stand in the right groups, so each group can become a method where it is, and the reading order of the file survives. Four methods are enough: the monster with its name, the status values, the skills and the toggles. The level, its progress and the challenge times stay together as status, because a separate method for two lines about challenge times would add more ceremony than clarity.

For the experience lookup I add one small static helper that takes a level and returns its Exp2 as a long. I considered letting it return 0 for anything below level 1, which would remove the conditional from the caller. That would change what happens for a level of 0: today the current level is always looked up, whatever its number, and a helper that quietly answers 0 would hide a missing spec and leave a zero divisor. So the Level > 1 check stays with the floor calculation, and the helper only does the lookup.

Suppose level 1 has an Exp2 of 100 and level 2 has 300. A DSkyland at level 2 with Exp 250 currently gets preExp 100 and totalExp 300, so the bar is 150 over 200, or 0.75. With the helper, the floor comes from asking for level 1 and the ceiling from asking for level 2, which gives the same 0.75. At level 1 with Exp 40 the floor is 0 without any lookup and the bar is 0.4, both before and after. The float casts and the division stay untouched.

The toggles work out the same way. With Difficulty 1 and three toggles, indexes 0 and 1 satisfy i <= Difficulty and are enabled, while index 2 is disabled. Assigning the comparison directly gives true, true, false, just as the two branches do. The bound stays inclusive, and the comment explaining it stays beside the assignment, since that is the detail most easily broken by someone tidying later.

One order does shift slightly: the monster spec is now looked up before the string table is read, because the table is only needed where the monster name is written. Both are plain reads and neither result feeds the other, so I expect no observable difference. After that the sequence is kept: monster, name, level, bar, challenge times, skills, toggles. The skill loop itself keeps its body, because its comment describes a deliberate rule about skipped ids and slots that this work has no reason to disturb.

The public surface has to hold still. ToCombatPrepareDelegate reads skylandInfo, skylandData and toggles from this controller, and ResetSkyChallengeTimesDelegate writes to ownChallengeTimes directly, so those members keep their names, types and access. Everything new is private. The header comment attributes all the work to init in one breath, so I reword it to say which step does what; otherwise it would stop being a useful map of the class.

For tests, the battle tests already pin a level text of "2", a bar value of 0.75, the first skill icon and a challenge count that reaches "5", which covers the status and skill parts well. What I would still like pinned is a level 1 popup, where the floor must be 0, and the enabled state of the toggles on each side of Difficulty, since those are the two places where the logic is rewritten and not just regrouped. Neither needs access to the private methods; going through init and reading the public fields is enough.

@@ -1,9 +1,10 @@
 /*
- * Fills the sky level detail popup from the DSkyland passed as param. init spawns the level's
- * monster facing left and shows its name, level and progress within the level, along with the
- * player's remaining challenge times. It then sets the skill icons and enables only the difficulty
- * toggles already reached. ToCombatPrepareDelegate later reads skylandInfo, skylandData and the
- * toggles from this controller.
+ * Fills the sky level detail popup from the DSkyland passed as param. init looks up the specs and
+ * runs one step per part of the popup: showMonster spawns the level's monster facing left and shows
+ * its name, showStatus shows the level, the progress within it and the player's remaining challenge
+ * times, showSkills sets the skill icons, and updateToggles enables only the difficulty toggles
+ * already reached. ToCombatPrepareDelegate later reads skylandInfo, skylandData and the toggles
+ * from this controller.
  */
 using UnityEngine;
 using com.model.thrift.game;
@@ -35,10 +36,18 @@
 	{
 		skylandData = param as DSkyland;
 		skylandInfo = FennoDexApplication.getSpecItem<ISkyland>(skylandData.RefId);
+		IMonster monsterInfo = FennoDexApplication.getSpecItem<IMonster>(skylandInfo.MonsterId);
+		
+		showMonster(monsterInfo);
+		showStatus();
+		showSkills(monsterInfo);
+		updateToggles();
+	}
+	
+	private void showMonster(IMonster monsterInfo)
+	{
 		JsonData str = FennoDexApplication.Instance.Config["string"] as JsonData;
 		
-		//init monster
-		IMonster monsterInfo = FennoDexApplication.getSpecItem<IMonster>(skylandInfo.MonsterId);
 		GameObject monster = Instantiate(monsterPrefab) as GameObject;
 		LuaUtil.initGameObject(monster, monsterAnchor, skylandInfo.MonsterId);
 		UIMonsterController controller = monster.GetComponent<UIMonsterController>();
@@ -48,21 +57,31 @@
 		controller.setBaseAnimation("idle", 1.0f);
 		
 		monsterName.text = JsonUtil.getString(str, "ui.monster.name." + skylandInfo.MonsterId);
+	}
+	
+	private void showStatus()
+	{
 		monsterLevel.text = skylandData.Level.ToString();
 		
 		long curExp = skylandData.Exp;
-		long preExp = 0;
-		if(skylandData.Level > 1){
-			preExp = FennoDexApplication.getSpecItem<ISkyExp>((skylandData.Level - 1).ToString()).Exp2;
-		}
-		long totalExp = FennoDexApplication.getSpecItem<ISkyExp>(skylandData.Level.ToString()).Exp2;
+		long preExp = skylandData.Level > 1 ? getCeilingExp(skylandData.Level - 1) : 0;
+		long totalExp = getCeilingExp(skylandData.Level);
 		// Uses the same within-level fraction as the thumbnail: the previous level's Exp2 is the
 		// floor, this level's Exp2 is the ceiling, and level 1 starts at 0.
 		expBar.value = (float)(curExp - preExp) / (float)(totalExp - preExp);
 		
 		DPlayerProfile player = FennoDexApplication.Instance.Variables["DPlayerProfile"] as DPlayerProfile;
 		ownChallengeTimes.text = player.SkyChallengeTimes.ToString();
-		
+	}
+	
+	// The experience at which the given level is complete.
+	private static long getCeilingExp(long level)
+	{
+		return FennoDexApplication.getSpecItem<ISkyExp>(level.ToString()).Exp2;
+	}
+	
+	private void showSkills(IMonster monsterInfo)
+	{
 		int index = 0;
 		foreach(string skillId in monsterInfo.SkillList){
 			// Skills fill the sprites in order; empty or "null" ids are skipped without taking a
@@ -73,16 +92,14 @@
 				index++;
 			}
 		}
-		
+	}
+	
+	private void updateToggles()
+	{
 		for(int i = 0; i < toggles.Length; i++){
-			GameObject toggle = toggles[i];
 			// Toggles up to and including index Difficulty are enabled, so Difficulty 1 enables
 			// the first two.
-			if(i <= skylandData.Difficulty){
-				toggle.GetComponent<UIButton>().isEnabled = true;
-			}else{
-				toggle.GetComponent<UIButton>().isEnabled = false;
-			}
+			toggles[i].GetComponent<UIButton>().isEnabled = i <= skylandData.Difficulty;
 		}
 	}
 }
